While a domain join is pending, the offline domain join step believes whatever status the feedback reports and never looks at the device again. If a failure or a stale in-progress status arrives after the device has joined, the workflow fails or keeps waiting for nothing. If completion is reported before the device is joined, the workflow moves on to steps that may need the domain.

Please add an opt-in setting on the step that lets the device's actual join state win over the reported status in both directions. Steps that do not turn it on must behave exactly as they do today.

The step has two halves that rely on different evidence. The starting half looks at the device: when it is not joined yet, ExecuteAsync registers a feedback record and tells the engine to wait for a "Domain Join" event. The second half, HandleFeedbackAsync, switches directly on workflowFeedbackEntity.ActionStatus. Between those two moments the device can change, and the second half has no way to notice it.

The switch is simple. COMPLETED produces a success event and Next, FAILED produces a failure event and Failed with TaskFailed, BLOCKED produces a blocked event and Block, and any other status tracks a new record and waits again. The class already holds domainAccountHelper, so the device can be asked here without a new dependency. The cause of the gap is only that nobody asks at this point.

The gap matters in two directions. A negative or in-progress status can describe an earlier attempt, or can simply arrive late, while the device is in fact joined. The workflow then fails, is blocked or waits, although the step has reached its goal. The opposite case is a COMPLETED status on a device that does not report a join yet, which is plausible for an offline join because the join may take effect only later. The workflow then proceeds, and later steps probably assume a domain that is not there.

I want one rule for both directions: when the check is turned on, the device decides. A joined device completes the step whatever the feedback says. A device that is not joined cannot complete the step, so a reported completion keeps it waiting. FAILED, BLOCKED and in-progress statuses on a device that is not joined do not contradict the device, so they keep their present meaning.

Letting a joined device override FAILED may look too generous, because being joined says nothing about which domain it is. What makes it reasonable is the starting condition: the step begins to wait only when the device is not joined. If it is joined when feedback arrives, the join happened during the wait. Comparing the actual domain with the configured one would be stricter, but I know of nothing on the helper that offers it, and the starting half does not ask for it either.

The behaviour has to be opt-in. Some workflows probably rely on COMPLETED advancing straight away, for instance to reach a restart step that makes the join effective. Holding such a workflow back until the device is joined would stop it from ever reaching that restart. So I add a public bool property, VerifyJoinOnDevice, which is false by default, and its documentation says that the option does not suit a workflow whose restart comes after this step.

The property belongs next to Parameter, which is likewise assigned from outside and not through the constructor. A constructor argument would affect whatever creates the executor, and a member on OfflineDomainJoinParameters would change a type that may be read from stored workflow data. The program maps the tag Windows10.ExecuteOfflineDomainJoin to its resource details, and neither that tag nor the mapping needs to change. Whoever configures the step still has to set the new property, and how the engine fills such properties has to be checked before a workflow depends on it.

Inside HandleFeedbackAsync I copy the reported status into a local actionStatus and let the switch act on that. When the device is joined and the status is anything other than COMPLETED, the local becomes COMPLETED, and the existing branch builds the success event and returns Next. The incoming entity is not modified, because the caller may still hold it and its reported status should remain readable. The alternative, a device check inside each of the FAILED, BLOCKED and default branches, would repeat the same condition three times.

The other direction needs a flag, completionUnconfirmed, because no status constant in the switch means that a completion was reported but not confirmed. The COMPLETED branch tests it first, logs a warning, and waits. Returning Failed or Block there would be wrong, since nothing has failed: the device may simply need more time. Waiting has its own cost, though. If no further feedback ever arrives, the step stays open, and whether the tracking manager delivers another update for a record added again should be confirmed. The property documentation states that the next feedback decides.

Waiting now happens in two branches, so the code that builds the tracking record moves from the default branch into a private method, KeepWaiting. It copies StepName, WorkflowUuid, CorrelationId and ContextIdentifier from the feedback, takes ResourceUuid from Parameter.DomainConfigUUID, adds the record for tracking and returns WaitForEvent("Domain Join"). These are the same values and the same order as in the default branch today. Without the shared method, the two waiting paths could drift apart in which identifiers they track.

Take feedback with ActionStatus FAILED for a step named "JoinDomain", with publishEvent true, on a device that is joined by now. At present this publishes a WorkflowStepFailureEvent and returns Failed with TaskFailed. With VerifyJoinOnDevice true, actionStatus becomes COMPLETED, so a WorkflowStepSuccessEvent is published and the result is Next. With the property left false, the helper is not called and the failure goes through as before.

Now take COMPLETED feedback on a device that is not joined. At present mesage becomes a WorkflowStepSuccessEvent and the result is Next. With the option on, completionUnconfirmed is true, one record is tracked with the four copied identifiers and the configured DomainConfigUUID, and the result is WaitForEvent("Domain Join"). In this case mesage stays null, so nothing is published even when publishEvent is true. If a later in-progress status arrives once the device is joined, the step completes on that update.

There are two smaller edges. An unconfirmed completion reads Parameter, which the COMPLETED branch does not do today, so a missing Parameter would throw on that path, just as it already does for in-progress feedback. An exception from the device check would also reach the caller, which I prefer to silently falling back to the reported status when someone has explicitly asked for verification. Both can occur only with the option turned on. The comments about who reads DomainConfigUUID and what each status produces also have to follow the new behaviour.

Tests should pin the whole table with a mocked helper. With the option off, each status keeps its event and result, and IsDeviceDomainJoined is never called from HandleFeedbackAsync. With it on and the device joined, FAILED, BLOCKED and an in-progress status all give Next and a success event, and nothing is tracked. With it on and the device not joined, COMPLETED tracks exactly one record and publishes nothing, while FAILED and BLOCKED behave as before. One more case with publishEvent false should show that an overridden failure still returns Next without sending any message.

@@ -3,7 +3,10 @@
  * later status feedback into workflow step results. When the device is not joined yet,
  * ExecuteAsync registers a feedback record with the tracking manager and tells the workflow engine
  * to wait for a "Domain Join" event. Feedback then comes back through HandleFeedbackAsync, which
- * maps its action status to a step result and, if asked, publishes a matching step event. The
+ * maps its action status to a step result and, if asked, publishes a matching step event. With
+ * VerifyJoinOnDevice set, HandleFeedbackAsync also asks the device whether it is joined, and that
+ * answer wins over the reported status: a joined device completes the step, and a completion
+ * reported for a device that is not joined yet keeps the step waiting. The
  * Parameter property holds the state that both methods share: its DomainConfigUUID becomes the
  * ResourceUuid of every tracked record, so it must be set before either method runs.
  */
@@ -37,10 +40,24 @@
         private readonly IOfflineDomainJoinTrackingManager trackingManager;
         private readonly IDomainAccountHelper domainAccountHelper;
         /// <summary>
-        /// Assigned from outside rather than through the constructor. Both ExecuteAsync and the
-        /// default branch of HandleFeedbackAsync read DomainConfigUUID from it.
+        /// Assigned from outside rather than through the constructor. ExecuteAsync reads
+        /// DomainConfigUUID from it, and so does KeepWaiting, which HandleFeedbackAsync calls while
+        /// the join is pending.
         /// </summary>
         public OfflineDomainJoinParameters Parameter { get; set; }
+
+        /// <summary>
+        /// When true, HandleFeedbackAsync checks the reported status against the join state of the
+        /// device, and the device wins if the two disagree. A joined device completes the step
+        /// whatever status was reported. A completion reported for a device that is not joined yet
+        /// keeps the step waiting, and the next feedback decides. The default is false, which
+        /// trusts the reported status alone.
+        /// </summary>
+        /// <remarks>
+        /// Leave this off when the restart that makes the join effective is a later step of the
+        /// same workflow, because that step would not be reached while this one is waiting.
+        /// </remarks>
+        public bool VerifyJoinOnDevice { get; set; }
 
         /// <summary>
         /// Only stores the injected collaborators. No work happens until the engine calls
@@ -94,6 +111,8 @@
 
         /// <summary>
         /// Handles feedback for the workflow step execution based on the provided feedback entity.
+        /// If VerifyJoinOnDevice is set, the join state of the device is read as well and takes
+        /// precedence over the status in the feedback entity.
         /// </summary>
         /// <param name="workflowFeedbackEntity">The feedback entity containing the status and details of the workflow step execution.</param>
         /// <param name="publishEvent">Indicates whether to publish an event based on the feedback.</param>
@@ -117,12 +136,41 @@
             };
             logger.LogInformation("Workflow feedback entity {@workflowFeedbackEntity}", workflowFeedbackEntity);
 
+            // The switch acts on this copy, so the incoming entity keeps its reported status. The
+            // two differ only if VerifyJoinOnDevice is set and the device is already joined.
+            var actionStatus = workflowFeedbackEntity.ActionStatus;
+            bool completionUnconfirmed = false;
+            if (VerifyJoinOnDevice)
+            {
+                if (!domainAccountHelper.IsDeviceDomainJoined())
+                {
+                    completionUnconfirmed = actionStatus == ActionStatus.COMPLETED;
+                }
+                else if (actionStatus != ActionStatus.COMPLETED)
+                {
+                    // ExecuteAsync starts waiting only on a device that is not joined, so a device
+                    // that is joined now has completed the join in the meantime.
+                    logger.LogInformation("Domain Join step {StepName} of workflow {WorkflowUuid} was reported as {ActionStatus} but the device is domain joined", workflowFeedbackEntity.StepName, workflowFeedbackEntity.WorkflowUuid, workflowFeedbackEntity.ActionStatus);
+                    actionStatus = ActionStatus.COMPLETED;
+                }
+            }
+
             // Maps each status to an event and a result. COMPLETED gives a success event and Next,
-            // FAILED gives a failure event and Failed with TaskFailed, and BLOCKED gives a blocked
-            // event and Block. Any other status keeps waiting and creates no event.
-            switch (workflowFeedbackEntity.ActionStatus)
+            // unless the device does not confirm it. FAILED gives a failure event and Failed with
+            // TaskFailed, and BLOCKED gives a blocked event and Block. Any other status, like an
+            // unconfirmed completion, keeps waiting and creates no event.
+            switch (actionStatus)
             {
                 case ActionStatus.COMPLETED:
+                    if (completionUnconfirmed)
+                    {
+                        // Nothing has failed here. The join may still become effective on the
+                        // device, so the step stays open.
+                        logger.LogWarning("Domain Join step {StepName} of workflow {WorkflowUuid} was reported as completed but the device is not domain joined yet", workflowFeedbackEntity.StepName, workflowFeedbackEntity.WorkflowUuid);
+                        result = KeepWaiting(workflowFeedbackEntity);
+                        break;
+                    }
+
                     logger.LogInformation("Step {StepName} of workflow {WorkflowUuid} completed moving on to next step", workflowFeedbackEntity.StepName, workflowFeedbackEntity.WorkflowUuid);
                     mesage = new WorkflowStepSuccessEvent(workflowFeedbackEntity.StepName, workflowFeedbackEntity.WorkflowUuid, workflowFeedbackEntity.ContextIdentifier, workflowFeedbackEntity.CorrelationId);
                     result = WorkflowStepExecutionResult.Next();
@@ -144,24 +192,11 @@
 
                 default:
                     logger.LogInformation("Domain Join step {StepName} of workflow {WorkflowUuid} is in progress", workflowFeedbackEntity.StepName, workflowFeedbackEntity.WorkflowUuid);
-                    // A new record is built instead of reusing the incoming one. It copies only
-                    // the four identifiers and takes ResourceUuid from Parameter, not from the
-                    // feedback, so the step stays tracked for the next update.
-                    var workflowFeedbackEntityForTracking = new WorkflowFeedbackEntity()
-                    {
-                        StepName = workflowFeedbackEntity.StepName,
-                        WorkflowUuid = workflowFeedbackEntity.WorkflowUuid,
-                        CorrelationId = workflowFeedbackEntity.CorrelationId,
-                        ContextIdentifier = workflowFeedbackEntity.ContextIdentifier,
-                        ResourceUuid = Parameter.DomainConfigUUID
-                    };
-                    trackingManager.AddForTracking(workflowFeedbackEntityForTracking);
-                    // No event is created here, so mesage stays null and nothing is published for
-                    // an in-progress status.
-                    result = WorkflowStepExecutionResult.WaitForEvent("Domain Join");
-                    break;
-            }
-
+                    result = KeepWaiting(workflowFeedbackEntity);
+                    break;
+            }
+
+            // A step that keeps waiting leaves mesage null, so nothing is published for it.
             // Publishing needs both an event from the switch and publishEvent set to true. The
             // result is returned either way, so a caller that passes false still gets the step
             // outcome without any message being sent.
@@ -174,5 +209,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tracks the step again for its next feedback and leaves it open.
+        /// </summary>
+        /// <param name="workflowFeedbackEntity">The feedback entity that did not settle the step.</param>
+        /// <returns>The result that makes the workflow engine wait for the "Domain Join" event.</returns>
+        private WorkflowStepExecutionResult KeepWaiting(WorkflowFeedbackEntity workflowFeedbackEntity)
+        {
+            // A new record is built instead of reusing the incoming one. It copies only the four
+            // identifiers and takes ResourceUuid from Parameter, not from the feedback, so the
+            // step stays tracked for the next update.
+            var workflowFeedbackEntityForTracking = new WorkflowFeedbackEntity()
+            {
+                StepName = workflowFeedbackEntity.StepName,
+                WorkflowUuid = workflowFeedbackEntity.WorkflowUuid,
+                CorrelationId = workflowFeedbackEntity.CorrelationId,
+                ContextIdentifier = workflowFeedbackEntity.ContextIdentifier,
+                ResourceUuid = Parameter.DomainConfigUUID
+            };
+            trackingManager.AddForTracking(workflowFeedbackEntityForTracking);
+            return WorkflowStepExecutionResult.WaitForEvent("Domain Join");
+        }
     }
 }
